The merge test buries its waiting logic inside the test body. A do/while loop reads `progress["progress"]` twice per pass, and the loop's comment has to explain how a missing value ends it. Fetching a document's text also repeats the same long call chain. The polling and the file reads should be reusable and read clearly, without losing any of the test's checks.

Today the test body waits for the merge in place. It declares `progress` and a `Stopwatch`, then loops. Each pass sleeps 500 ms, calls `GetPercentage/{guidProcess}`, and keeps going while `(int?)progress["progress"] >= 0`, `< 100`, and under one minute. The same cast runs twice per pass and once more in the assertion. A comment above the loop explains that a null progress fails both comparisons and so ends the loop. That rule is about polling, not about what merging should produce, yet it sits in the middle of the scenario. Further down, two assertions each spell out `_service.Get("GetDocumentOneFile/" + b + "/" + ...).Content.ReadAsStringAsync().Result` to compare a file's text. That chain is long enough to hide what is being compared.

I will move the polling into a private helper that takes the process guid and returns the last `GetPercentage` answer. Inside it, the progress value is read once into an `int?` per pass. The helper returns when that value is not in 0..99 or when a minute has passed. I write the exit as `!(percent >= 0 && percent < 100) || watch.Elapsed >= TimeSpan.FromMinutes(1)`, which is the exact negation of the current continue condition, so the stopping rule stays the same. I will also add a small helper that returns a company document's file as text. It only serves the two content comparisons. The `docB` check looks at the status code rather than the body, so it keeps calling `_service.Get` directly.

I considered folding the `Assert.Equal(100, ...)` into the helper. I keep it in the test instead, so the check stays visible where the merge outcome is asserted, next to the `processFilesAux` and `countRegisters` checks. The helper stays neutral and returns whatever it last saw. This also keeps every existing assertion unchanged: 100 for progress, 2 for both counters, the two byte-for-byte file comparisons, the 400 for `docB` and the single reference.

The edge cases match the current loop. Say the first poll answers progress 100: the old loop's condition fails on `< 100` and it exits, and the helper also returns after that first poll. Say an answer has no `progress` key: the cast gives null, `null >= 0` is false, so both versions stop and the test's `Assert.Equal(100, null)` fails as before. Say progress stays at 50 for 61 seconds: the old loop stops on the elapsed check, and the helper returns on `watch.Elapsed >= 1 minute`. The test then fails on 100 versus 50. The helper still sleeps before the first request, just as the do/while did, so the timing around `UNLOCK TABLES` does not change. The comment explaining the null case moves into the helper's summary, and the test body no longer needs it.

The test should keep pinning down everything it checks today, with no new behaviour. The only difference for a reader is that the scenario now reads as: merge, wait, assert counts, compare files, check `docB` and the reference.

@@ -68,6 +68,28 @@
         private HttpResponseMessage Merge(string source, string destiny) =>
             _service.PostJson("MergeCompanies/" + destiny, new { guidSource = source, guidDestiny = destiny });
 
+        /// <summary>
+        /// Polls GetPercentage every 500 ms until the progress leaves 0..99 or one minute passes,
+        /// and returns the last answer. A missing progress value is null, which fails both
+        /// comparisons and also ends the polling, so the caller's check on 100 then fails.
+        /// </summary>
+        private JToken WaitForProcess(string guidProcess)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                Thread.Sleep(500);
+                JToken progress = ServiceFixture.Json(_service.Get("GetPercentage/" + guidProcess));
+                int? percent = (int?)progress["progress"];
+                if (!(percent >= 0 && percent < 100) || watch.Elapsed >= TimeSpan.FromMinutes(1))
+                    return progress;
+            }
+        }
+
+        /// <summary>Returns the file of one of the company's documents as text (GetDocumentOneFile).</summary>
+        private string FileText(string company, string guid) =>
+            _service.Get("GetDocumentOneFile/" + company + "/" + guid).Content.ReadAsStringAsync().Result;
+
         [Fact]
         public void MergeBringsTheSourceDocumentsWithTheirFilesAndReferences()
         {
@@ -115,17 +137,7 @@
                 }
             }
 
-            JToken progress;
-            Stopwatch watch = Stopwatch.StartNew();
-            // Polls every 500 ms and stops when progress leaves 0..99 or after one minute. A
-            // missing progress value is null, which fails both comparisons and ends the loop, so
-            // the assertion below then fails.
-            do
-            {
-                Thread.Sleep(500);
-                progress = ServiceFixture.Json(_service.Get("GetPercentage/" + guidProcess));
-            }
-            while ((int?)progress["progress"] >= 0 && (int?)progress["progress"] < 100 && watch.Elapsed < TimeSpan.FromMinutes(1));
+            JToken progress = WaitForProcess(guidProcess);
             Assert.Equal(100, (int?)progress["progress"]);
             // Both counters are 2, matching A's two documents.
             Assert.Equal(2, (int)progress["processFilesAux"]);
@@ -133,8 +145,8 @@
 
             // The files come back byte for byte as uploaded, now under company B but with the
             // guids they had in A.
-            Assert.Equal(a1, _service.Get("GetDocumentOneFile/" + b + "/" + docsA[0]).Content.ReadAsStringAsync().Result);
-            Assert.Equal(a2, _service.Get("GetDocumentOneFile/" + b + "/" + docsA[1]).Content.ReadAsStringAsync().Result);
+            Assert.Equal(a1, FileText(b, docsA[0]));
+            Assert.Equal(a2, FileText(b, docsA[1]));
             Assert.Equal(HttpStatusCode.BadRequest, _service.Get("GetDocumentOneFile/" + b + "/" + docB).StatusCode);
             Assert.Equal(docsA[1], (string)Assert.Single(ServiceFixture.Json(_service.Get("GetReference/" + b + "/" + docsA[0])))["related"]);
         }
